The property check on a ginvovk record gets three situations wrong. Once the matching vas.ginvovp row is gone, the record can no longer be saved as inactive, although switching it off is what the user needs. When the property itself does not exist, the user is told only that the combination is not allowed. For a property type without its own name table, loading the property text runs an empty query. Updates that leave a record inactive should save, a missing property should raise a data error naming its key and column, and such types should yield empty text.

The heart of this is JeVlastnostPovolena. It counts rows in vas.ginvovp for the record's ixs, ico and typ_obj, and a count of zero throws GNonFatalException with 33000174 and 33000066. CheckValue calls it unconditionally as its last step, and although CheckValue receives a_insert, it does not pass it on. An insert and an update are therefore held to exactly the same permission requirement, whatever aktivita says.

That is reasonable for a new record and for one that stays active. It is wrong for a record being switched off. If the ginvovp row has been withdrawn, the natural follow-up is to make the dependent record inactive, and that is the very save the check refuses. The only ways out would be restoring the permission for a moment or touching the data by hand, and neither should be necessary.

The second weakness is what the refusal says. Zero rows in ginvovp can mean that a known property is not allowed for this ico, or that the ixs points at no property at all. Both end in the same exception. The rules registered at construction look up typ_obj, typ_vps and aktivita in their own tables, but ixs cannot be handled that way, because its table depends on typ_vps. A ValidatorIsInDb rule takes one fixed table name, and the type is only computed during the save.

The third weakness sits in DbLoad_vlastnost. It starts with an empty query string, fills it in a switch for Procedura, Stvrdeni and Vyzadani, and then calls Sql.DbSelect regardless. For any other non-null typ_vps the switch matches nothing and the empty string goes to the database layer. That most likely ends in a database error, when the honest answer is that there is no text to show.

The last two points share a cause: the knowledge of which table and key column belong to a property type exists only as three complete SELECT strings inside the text loader. The save check cannot use it without copying it. So I move the mapping into one helper, GetZdrojVlastnosti, which gives back the table and the column and returns false when typ_vps is null or has no table. The text loader and the save check then build their own statements from the same answer.

For the switched-off case, JeVlastnostPovolena takes a_insert and returns early when the save is an update and the record is not active. I keep the requirement for every insert, including an inactive one, because creating a link that is not permitted is a different act from retiring one that exists. An update that sets the record back to active goes through the lookup again, so a withdrawn permission cannot be bypassed by switching the record off and on.

I considered dropping the check for all updates, which would be simpler. That would let an active record go on being edited after its permission is gone, and today's code clearly refuses that. Comparing with the stored values and checking only on a change has the same flaw. Tying the exemption to the inactive state is the narrowest rule that solves the problem.

The activity test compares aktivita with GGincaktEnumShort.Aktivni through BaseValue, the same member the property switch already reads from typ_vps. Any value other than Aktivni counts as inactive, and a missing value counts as active, so the doubtful case falls on the strict side. I cast the constant to GInt16 to compare like with like. This rests on aktivita being a short database type, which the enum's name suggests but which a build has to confirm.

For the missing property I look at the property table only after the ginvovp count has come back as zero. Checking it first would cost an extra query on every successful save, and it could refuse a record that has a ginvovp row and saves today. Done this way, the extra lookup only refines a refusal that is already certain. If the property exists, or its type has no table to ask, the existing non-fatal exception follows with its two numbers unchanged.

The new error is a GAppDataException with message 21300029, which DbSave already raises with a key text and column names when the row to be updated is missing. Here it carries the ixs and the one key column that was searched. Callers will notice that this case moves from a non-fatal exception to a data exception. I think that is right, since a nonexistent key is bad data rather than a forbidden combination, but any code that handles the non-fatal type specially should be checked. The location numbers 33000377 and 33000378 also have to be confirmed as free.

Take an update that sets aktivita to an inactive value while ginvovp holds no row for the record. Under the present lines the count is 0 and 33000174 is thrown, so CheckValue fails. Under the new lines a_insert is false and the activity test is false, so the method returns before counting and CheckValue completes. With aktivita left at Aktivni, the same update still counts 0 and is still refused.

Now take an insert whose typ_vps is Procedura and whose ixs has no row in vas.ginspro, again with a ginvovp count of 0. Today it gets the general refusal. With the new lines the second count runs against vas.ginspro on ixs_pro, also gives 0, and the error names the ixs and ixs_pro. This depends on typ_vps still being worked out for an unknown ixs; if GAdmUtils.GetTypVps refuses such a key itself, the save probably stops there, as it does now.

The order of steps matters more than before. SetComputeValue derives typ_vps from ixs, and the property lookup relies on that value to choose its table, so I note the dependency there. The statements are concatenated, but the table and column come only from literals in the mapping, while the key is still bound as :ixs. The three resulting name queries read the same as the present ones, apart from being assembled from parts. I declare the out variables separately, which asks nothing new of the language version.

Tests should pin the permission check by mode and state: an insert without a ginvovp row is refused whether active or inactive, an active update is refused, and an inactive update passes. They should separate a missing property, which gives the data exception with the right column for each of the three types, from an existing but unpermitted one, which keeps 33000066. For the text, each known type should read nazev from its own table, and a null or unmapped typ_vps should return an empty GString without running any query.

@@ -2,9 +2,12 @@
  * Holds the business logic for a ginvovk record. Construction sets the object type and the column
  * validation rules. DbSave then drives each write through trimming, defaults (insert only),
  * computed audit fields and validation, and ends with an insert or an update. Validation finishes
- * with a lookup that requires a matching row in vas.ginvovp for the same ixs, ico and typ_obj. The
+ * with a lookup that requires a matching row in vas.ginvovp for the same ixs, ico and typ_obj; an
+ * update that leaves the record inactive skips it. When the row is missing, the property itself is
+ * looked up, so that an unknown ixs is told apart from a combination that is not allowed. The
  * private DbLoad_ helpers read descriptive text for the object type, for the property selected by
- * typ_vps and for the ico, and each returns an empty GString when its key is null.
+ * typ_vps and for the ico, and each returns an empty GString when its key is null. The property
+ * text is also empty when typ_vps has no property table.
  */
 namespace Telvovio.Adm.Server
 {
@@ -43,6 +46,8 @@
             ValidationRules.Add(nameof(zmenu_prov), ValidatorNotNull);
             ValidationRules.Add(nameof(typ_obj), ValidatorIsInDb, "gincobj", nameof(typ_obj));
             ValidationRules.Add(nameof(typ_vps), ValidatorIsInDb, "gincvps", nameof(typ_vps));
+            // ixs has no lookup rule here: its table depends on typ_vps, which is only computed
+            // during the save. JeVlastnostPovolena looks it up when the permission is missing.
             ValidationRules.Add(nameof(aktivita), ValidatorIsInDb, "gincakt", nameof(aktivita));
             // zmenu_prov is checked against column ixs_zmp of ginszmp, not against a column of its
             // own name.
@@ -100,6 +105,8 @@
         {
             // These fields are overwritten on every save, so values the caller supplied for
             // dat_zmena, zmenu_prov and typ_vps are replaced; typ_vps is derived from ixs.
+            // CheckValue must run after this, because typ_vps decides which property table is
+            // searched for ixs.
             dat_zmena = new GDateTimeCurrent();
             zmenu_prov = ServerContext.GetSessionInfo().IxsZmp;
             typ_vps = GAdmUtils.GetTypVps(ixs, Database);
@@ -108,23 +115,97 @@
         public override void CheckValue(bool a_insert)
         {
             // TryValidate runs first, then the rules registered at construction run against the
-            // DTO values as a dictionary, and the ginvovp lookup runs last.
+            // DTO values as a dictionary, and the property check runs last.
             TryValidate(a_insert);
             ValidationRules.Validate(a_insert, ginvovk.ToGDbTypeDictionary());
-            JeVlastnostPovolena();
-        }
-
-        private void JeVlastnostPovolena()
-        {
+            JeVlastnostPovolena(a_insert);
+        }
+
+        private void JeVlastnostPovolena(bool a_insert)
+        {
+            // An existing record may always be saved as inactive, even when its permission in
+            // ginvovp has been withdrawn. Inserts and active records still need the permission.
+            if (!a_insert && !JeZaznamAktivni())
+            {
+                return;
+            }
             // Counts ginvovp rows bound to this record's ixs, ico and typ_obj; a count of zero
-            // means the combination is not allowed and raises a non-fatal error.
+            // means the combination is not allowed. A property that does not exist at all is
+            // reported first, otherwise a non-fatal error is raised.
             if (Sql.DbSelectCount(33000173, "SELECT COUNT(*) FROM vas.ginvovp WHERE ixs = :ixs AND ico = :ico AND typ_obj = :typ_obj", ginvovk) == 0)
             {
+                OverExistenciVlastnosti();
                 throw new GNonFatalException(33000174, 33000066);
             }
         }
 
+        private bool JeZaznamAktivni()
+        {
+            // A missing aktivita counts as active, so that the permission check is not skipped.
+            if (!(aktivita.HasValue()))
+            {
+                return true;
+            }
+            return aktivita.BaseValue == ((GInt16)GGincaktEnumShort.Aktivni).BaseValue;
+        }
+
         #endregion PUBLIC METODY
+
+        #region PRIVATE METODY pro určení vlastnosti
+        /// <summary>
+        /// Gives the table and the key column that hold the property for the current typ_vps.
+        /// Returns false when typ_vps is null or its type has no property table.
+        /// </summary>
+        private bool GetZdrojVlastnosti(out String a_tabulka, out String a_sloupec)
+        {
+            a_tabulka = "";
+            a_sloupec = "";
+            if (ginvovk.typ_vps.IsNull)
+            {
+                return false;
+            }
+            switch ((GGincvpsEnum)ginvovk.typ_vps.BaseValue)
+            {
+                case GGincvpsEnum.Procedura:
+                    {
+                        a_tabulka = "vas.ginspro";
+                        a_sloupec = "ixs_pro";
+                        return true;
+                    }
+                case GGincvpsEnum.Stvrdeni:
+                    {
+                        a_tabulka = "vas.ginsstv";
+                        a_sloupec = "ixs_stv";
+                        return true;
+                    }
+                case GGincvpsEnum.Vyzadani:
+                    {
+                        a_tabulka = "vas.ginsvla";
+                        a_sloupec = "ixs_vla";
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+        private void OverExistenciVlastnosti()
+        {
+            String tabulka;
+            String sloupec;
+            // A type without a property table cannot be verified here.
+            if (!GetZdrojVlastnosti(out tabulka, out sloupec))
+            {
+                return;
+            }
+            // The error carries the missing ixs and the key column it was searched in.
+            if (Sql.DbSelectCount(33000377, "SELECT COUNT(*) FROM " + tabulka + " WHERE " + sloupec + " = :ixs", ginvovk) == 0)
+            {
+                throw new GAppDataException(33000378, 21300029, ixs.ToString(), sloupec);
+            }
+        }
+        #endregion PRIVATE METODY pro určení vlastnosti
 
         #region PRIVATE METODY pro naplnění popisných polí
         private GString DbLoad_gincobj()
@@ -139,30 +220,13 @@
         private GString DbLoad_vlastnost()
         {
             GString vlastnost = new GString("");
-            String query = "";
-            if (!ginvovk.typ_vps.IsNull)
-            {
-                // Chooses the name table from typ_vps (Procedura, Stvrdeni or Vyzadani) and looks
-                // up nazev by ixs in that table's key column.
-                switch ((GGincvpsEnum)ginvovk.typ_vps.BaseValue)
-                {
-                    case GGincvpsEnum.Procedura:
-                        {
-                            query = "SELECT nazev FROM vas.ginspro WHERE ixs_pro = :ixs";
-                            break;
-                        }
-                    case GGincvpsEnum.Stvrdeni:
-                        {
-                            query = "SELECT nazev FROM vas.ginsstv WHERE ixs_stv = :ixs";
-                            break;
-                        }
-                    case GGincvpsEnum.Vyzadani:
-                        {
-                            query = "SELECT nazev FROM vas.ginsvla WHERE ixs_vla = :ixs";
-                            break;
-                        }
-                }
-                Sql.DbSelect(33000160, query, ginvovk, new GOutput<GString>(vlastnost));
+            String tabulka;
+            String sloupec;
+            // Looks up nazev by ixs in the property table chosen from typ_vps; without such a
+            // table no query runs and the text stays empty.
+            if (GetZdrojVlastnosti(out tabulka, out sloupec))
+            {
+                Sql.DbSelect(33000160, "SELECT nazev FROM " + tabulka + " WHERE " + sloupec + " = :ixs", ginvovk, new GOutput<GString>(vlastnost));
             }
             return vlastnost;
         }
